Building an extension metadata tree takes two separate steps per child: add it to SubMetas and set its ParentMeta. SubMetaNames also keeps a stale snapshot once read. I want one supported way to attach a child that links the parent and keeps the name list current.

Today a child ExtensionBOMeta is attached by hand. The store code adds it to the SubMetas dictionary and separately assigns subMeta.ParentMeta = meta. Nothing ties the two together, so a caller can easily add a child without linking it back. Update depends on that link, because it compares a node's prefix with ParentMeta.UapMetaId to decide whether to upgrade the node on its own. A second problem comes from SubMetaNames. It copies the dictionary keys into _subNames on the first read that finds children and then keeps that array. Say a child "A" exists, SubMetaNames is read and gives ["A"], and then "B" is added through SubMetas. Every later read still gives ["A"], so ExtensionItem and ExtensionBusinessEntity, which loop over SubMetaNames, never see "B".

I want a public AddSubMeta(ExtensionBOMeta) method on the node. It adds the child under its Name, sets the child's ParentMeta to this node, and clears _subNames so the next read rebuilds it. In the example, after AddSubMeta(b) the next SubMetaNames read gives ["A", "B"]. I am not changing the SubMetas getter or trying to stop direct dictionary access. Existing callers use SubMetas.Add and SubMetas[name], and they must keep working and keep their current results. Turning the snapshot into a live view on every read would also change what today's callers get, so the cache stays as it is for direct additions.

Edge cases. The dictionary Add runs before ParentMeta is set, so a duplicate name throws ArgumentException and leaves both the tree and the child unchanged. A null argument fails with NullReferenceException when its Name is read. A child whose Name was set to null throws ArgumentNullException from Add. Name defaults to an empty string, so an unnamed child is stored under "". The comment in SubMetaNames says additions are always left out, which becomes only half true, so I am rewording it.

A test should cover three things: a snapshot taken before AddSubMeta grows to include the new child, the child's ParentMeta is the node it was added to, and a duplicate name throws without replacing the first child.

@@ -82,7 +82,8 @@
                 if (_subNames == null)
                 {
                     // Like MainFields, this is a snapshot taken at the first read that finds
-                    // children. Entries added to SubMetas afterwards are left out, and null is
+                    // children. Entries added straight to SubMetas afterwards are left out;
+                    // AddSubMeta clears the snapshot so its children are picked up. Null is
                     // returned while there are none.
                     int nSubCount = _subMetas.Count;
                     if (nSubCount > 0)
@@ -114,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// 添加子扩展BO元数据
+        /// </summary>
+        /// <param name="subMeta">子扩展BO元数据</param>
+        public void AddSubMeta(ExtensionBOMeta subMeta)
+        {
+            // Registers the child under its Name and links it back to this node. The add comes
+            // first, so a duplicate name throws ArgumentException before anything changes.
+            // The cached name array is dropped so the next SubMetaNames read includes the child.
+            _subMetas.Add(subMeta.Name, subMeta);
+            subMeta.ParentMeta = this;
+            _subNames = null;
+        }
+
         #endregion
 
         /// <summary>
